Setting up collision planes on the Flex params struct is awkward and easy to get wrong. The planes live in eight separately named fields with a count beside them, so code with a list of planes cannot loop over them, and a forgotten count silently leaves planes unused. I want to read, replace, add and remove planes by position, and to set a whole list at once, with the count kept right. Slots freed this way should be zeroed. Asking for too many planes or a bad position should fail clearly. The native layout and direct field access must stay as they are.

The struct goes straight to native code, and its summary says that field order, types and count must match the native side. That explains the shape of the plane data: mPlane0 to mPlane7 are eight plain fields standing in for a fixed-size array, and mNumPlanes says how many of the leading ones count. As a layout this is right. As something to program against it is poor, because C# has no way to say "plane number i" over eight separately named fields.

The result is that anyone holding a list of planes has to write their own switch from index to field name, and then remember to set mNumPlanes. Nothing connects the two. The comment on the fields states that only the first mNumPlanes are used, so a plane stored without raising the count is ignored with no error at all, which is a tedious thing to track down in a simulation.

A concrete case makes it plain. I start from new FlexParams(), where everything is zero, and want a ground plane (0, 1, 0, 0) and a wall (1, 0, 0, 2). Today I assign mPlane0 and mPlane1. If I stop there, mNumPlanes is still 0 and neither plane takes part. I have to know to write 2 into the count as well.

With an AddPlane method the same setup is two calls. The first writes mPlane0, returns 0 and leaves the count at 1; the second writes mPlane1, returns 1 and leaves the count at 2. The returned index is worth having, because a caller that moves a wall later needs to know which slot to replace.

Removal is where hand-written code goes wrong most easily. With those two planes in place, dropping the ground by lowering the count to 1 keeps the ground and loses the wall, since the used planes are always the leading ones. RemovePlane(0) has to shift the rest down: the wall moves to mPlane0, mPlane1 becomes all zeros, and the count becomes 1. The cost is that indices after the removed one go down by one, and I say so in its comment because callers may hold on to them.

The tempting alternative is to replace the eight fields with a real array marked for by-value marshalling, or with a fixed buffer. The array would turn the struct into one that holds a reference, which rules out handing it over as raw memory and changes how every copy behaves. A fixed buffer only takes primitive element types and needs unsafe code. Both would also take away field names that other code may use. Keeping the fields and adding methods beside them avoids all of that.

Methods and constants take no room in an instance, so the sequential layout is exactly what it was. I do want the struct summary to say this, because its present warning is strict enough that the next reader may wonder whether the new members are safe. I also introduce MaxPlanes as a constant of 8, so that the limit has one name and callers can check against it. Being a constant, it is not part of the instance either.

This is a mutable struct, and that brings a trap of its own. Calling AddPlane on a value returned from a property changes a temporary copy and the plane is lost. The settings code I know of fills the struct through assignments such as p.gravity and p.collisionDistance, which already need a real variable, so that style carries over directly. Still, the summary should warn about it, since a method call on a copy compiles quietly where a field assignment would not.

For bounds, GetPlane, SetPlane and RemovePlane accept only indices from 0 up to but not including mNumPlanes. Allowing SetPlane(3, plane) while two planes are in use would recreate the very problem I am solving: a stored plane that the solver ignores. Anything outside throws ArgumentOutOfRangeException. A ninth AddPlane throws InvalidOperationException before it touches anything, so the eight existing planes and the count are left alone.

SetPlanes covers the common case of configuring everything at once. It takes an IList of planes, which suits both arrays and lists and gives me the count up front, so a list of nine is refused before any slot is written. It then walks all eight slots, copying where there is an input and zeroing the rest. An empty list therefore clears the planes, and I see no need for a separate method for that. Taking a plain enumerable would mean either buffering it or risking a half-written set.

Zeroing freed slots is not strictly needed, given that only the leading planes are used. I still prefer it, because two params values that describe the same planes then hold the same plane data whatever was configured before, and leftovers do not confuse anyone inspecting the struct in a debugger. Code that only lowers mNumPlanes by hand keeps its old slot contents, as it does now.

The fields and mNumPlanes stay public and writable, so a caller can still put a nonsensical count there. I do not try to repair that. The private writer and the reader both throw for a slot outside 0 to 7 instead of falling through to some valid field, so a count of -1 makes AddPlane fail rather than land in the wrong slot. A count above eight is the writer's own mistake, and RemovePlane may then stop partway with an exception; calling SetPlanes puts everything back in order. The comment on mNumPlanes should make clear who is responsible for it.

Plane values pass through untouched. The comment on the fields gives the format as ax + by + cz + d = 0, and I neither normalise nor flip anything, because the direct assignments people can write today do not either, and a silent adjustment would make the two routes disagree.

Tests should pin the mapping between index and field for all eight slots, since a slip in one of the two switches is the likeliest bug: add eight distinct planes and compare each named field as well as GetPlane. Beyond that, the ninth add must throw and leave the count at 8, removal from the front, middle and end must shift and zero correctly, and SetPlanes with two planes after five must leave slots 2 to 7 zeroed. A check that Marshal.SizeOf matches the size expected by the native side would also guard the layout promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SharpDX;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Sequential layout passed directly to native code. Field order, types and count must match
     /// the native params struct exactly, or every field after the first mismatch is read wrongly.
+    /// Constants and methods take no space in an instance and may be added freely. The methods change
+    /// the struct in place, so call them on a variable, not on a copy returned by a property.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct FlexParams
@@ -158,17 +161,23 @@
         public float shapeCollisionMargin;
 
         /// <summary>
+        /// Number of plane fields below, and so the most collision planes that can be in use.
+        /// </summary>
+        public const int MaxPlanes = 8;
+
+        /// <summary>
         /// collision planes in format (a, b, c, d) with ax + by + cz + d = 0
         /// </summary>
         public Plane mPlane0, mPlane1, mPlane2, mPlane3;
         /// <summary>
         /// Eight fixed plane fields stand in for a fixed-size native array. Only the first
-        /// mNumPlanes of them are used.
+        /// mNumPlanes of them are used. GetPlane, SetPlane, AddPlane and RemovePlane reach them by index.
         /// </summary>
         public Plane mPlane4, mPlane5, mPlane6, mPlane7;
 
         /// <summary>
-        /// Number of planes in use, in the range 0 to 8.
+        /// Number of planes in use, in the range 0 to MaxPlanes. AddPlane, RemovePlane and SetPlanes
+        /// keep it up to date; code that writes the plane fields directly must set it itself.
         /// </summary>
         public int mNumPlanes;
 
@@ -177,6 +186,103 @@
         /// only used with local relaxation mode
         /// </summary>
         public float relaxationFactor;
+
+        /// <summary>
+        /// Returns the plane in use at the given index.
+        /// </summary>
+        public Plane GetPlane(int index)
+        {
+            CheckPlaneIndex(index);
+
+            switch (index)
+            {
+                case 0: return mPlane0;
+                case 1: return mPlane1;
+                case 2: return mPlane2;
+                case 3: return mPlane3;
+                case 4: return mPlane4;
+                case 5: return mPlane5;
+                case 6: return mPlane6;
+                case 7: return mPlane7;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the plane in use at the given index. The number of planes does not change.
+        /// </summary>
+        public void SetPlane(int index, Plane plane)
+        {
+            CheckPlaneIndex(index);
+            WritePlane(index, plane);
+        }
+
+        /// <summary>
+        /// Appends a plane after those in use and returns its index.
+        /// </summary>
+        public int AddPlane(Plane plane)
+        {
+            if (mNumPlanes >= MaxPlanes)
+                throw new InvalidOperationException("All " + MaxPlanes + " collision planes are in use.");
+
+            int index = mNumPlanes;
+            WritePlane(index, plane);
+            mNumPlanes = index + 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the plane at the given index. Later planes move down by one index, and the freed slot is zeroed.
+        /// </summary>
+        public void RemovePlane(int index)
+        {
+            CheckPlaneIndex(index);
+
+            int last = mNumPlanes - 1;
+            for (int i = index; i < last; i++)
+                WritePlane(i, GetPlane(i + 1));
+
+            WritePlane(last, default(Plane));
+            mNumPlanes = last;
+        }
+
+        /// <summary>
+        /// Replaces all planes with the given ones and zeroes the remaining slots. An empty list clears the planes.
+        /// </summary>
+        public void SetPlanes(IList<Plane> planes)
+        {
+            if (planes == null)
+                throw new ArgumentNullException(nameof(planes));
+            if (planes.Count > MaxPlanes)
+                throw new ArgumentException("At most " + MaxPlanes + " collision planes can be used.", nameof(planes));
+
+            for (int i = 0; i < MaxPlanes; i++)
+                WritePlane(i, i < planes.Count ? planes[i] : default(Plane));
+
+            mNumPlanes = planes.Count;
+        }
+
+        private void WritePlane(int slot, Plane plane)
+        {
+            switch (slot)
+            {
+                case 0: mPlane0 = plane; break;
+                case 1: mPlane1 = plane; break;
+                case 2: mPlane2 = plane; break;
+                case 3: mPlane3 = plane; break;
+                case 4: mPlane4 = plane; break;
+                case 5: mPlane5 = plane; break;
+                case 6: mPlane6 = plane; break;
+                case 7: mPlane7 = plane; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        private void CheckPlaneIndex(int index)
+        {
+            if (index < 0 || index >= mNumPlanes)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
     }
 
     /// <summary>
